Applying the TK settings gives no feedback. When a setting asks for a value to be transferred but the TO has not set that value, the status simply stays as it was, and nobody can tell this from a successful selection. An export can therefore run with options that have no effect.

After configuring one or more TOs, callers should be able to ask how many values are marked for transfer, how many were taken back, how many were requested but not set, and whether the selection achieved nothing. They must be able to start the count afresh. Resulting statuses stay as they are.

TKSetzen is where a setting meets the status of a single member. It takes the present status and a bool saying whether the member should be transferred, and it hands back the new status. The article and customer classes call it once per member and write the result straight back, so the returned status is the only thing that ever leaves the method.

The gap lies in the final return. If a transfer is requested and the status carries the Gesetzt bit, the method returns Transferieren. If the bit is missing, control reaches the end and pTKWert goes back untouched. That is sensible, because there is nothing to transfer, but it happens silently. The same final return also serves a member that nobody asked for, so a request without effect and no request at all look alike from outside.

Two inputs show it. With Gesetzt and true the present lines give Transferieren, and with a status that lacks the Gesetzt bit and true they give that same status back. Under the new lines both results are identical to before, but the first call raises the marked count from 0 to 1 and the second raises the count of requested values that are not set from 0 to 1. After only the second call, the question whether the selection had no effect answers true; after both calls it answers false.

I keep the tally in NcTkProp because the decision is made here. Counting in each derived class would mean repeating the Gesetzt test beside every TKSetzen call, and those copies could drift from the real rule. Changing the return type of TKSetzen to carry extra information would break every assignment in the derived classes. Three private counters leave the signature alone, and existing calls take part without being touched.

The least obvious case is a status that already is Transferieren while a transfer is requested. Whether it passes the IsSet test depends on the numeric values of the enumeration, which I would rather not assume. If it passes, it is counted in the first branch. If it does not, it arrives at the end of the method, and counting it there as not set would be wrong. So the closing block compares with Transferieren and counts such a value as marked. Either way the marked count means the same thing: a transfer was requested and the result is Transferieren.

The opposite direction is simpler. When no transfer is requested, only the exact value Transferieren goes back to Gesetzt, and that is the one case I count as taken back. Transferieren with false gives Gesetzt today and still does, now with that counter going from 0 to 1. Any other status with false stays as it is and touches no counter, since nothing was asked for and nothing happened.

The counts are about members, not TOs and not settings. In the article class the one setting Preis feeds Bruttopreis, Preise and NettoSonderpreis, so a single option can add three to the tally. I think that is the right unit, because each member has its own status, but the comments have to speak of values so that nobody reads the number as a count of articles. A member that a derived class changes without going through TKSetzen would not be counted; I expect that to be rare, but it should be checked.

TOsKonfigurieren is abstract, so the base class has no place of its own where a run begins. Resetting automatically would need a new wrapper method or a change in every override. It would also be the wrong default for an export that probably configures many TOs one after another and wants a single total. The tally therefore runs on across calls, and the caller clears it when a new run starts. I state this in the comment on TOsKonfigurieren, because that is where someone would otherwise expect a fresh count. Configuring the same TO twice counts its members twice, which follows from the same rule.

I expose the numbers through methods and not through properties. The class derives from NcEinstellungen, which loads and saves settings, and it may well find what it stores by looking at public properties. A new property could then turn up in saved settings, which must not happen for a running count. Methods avoid that risk at no real cost. That the private fields are ignored by the saving code is likely, but worth a short check.

The question whether the selection achieved nothing deserves its own method, because the obvious test, a marked count of zero, is not enough. Zero is also the answer when no option is switched on or when nothing has been configured yet. The method therefore requires that nothing is marked and that at least one requested value was not set. I leave the NiTkProp interface alone, since extending it would force any other implementer to follow; the export filter model holds its object as NcTkProp and can reach the new methods directly.

The comment on TKSetzen needs care as well. Its third line says that anything becomes anything, which explains nothing, and the bool parameter has no description. As the method now has a side effect, I replace that line with a statement about the counting and describe the second parameter and the result.

A test can use a small derived class that passes statuses to TKSetzen. It should pin the returned status for each combination, so that counting never alters a result, and the counters beside it. The important rows are Gesetzt with true, a status without the Gesetzt bit with true, Transferieren with true counted once as marked and never as not set, and Transferieren with false. It should also confirm that two calls add up, that a reset brings all three counts to 0, and that a fresh object does not claim an ineffective selection.

@@ -8,9 +8,19 @@
 {
   /// <summary>
   /// Abstrakte Klasse zur Bearbeitung der TK-Eigenschaften
+  /// zählt mit, wie sich die Eigenschaften auf die Werte der TOs auswirken
   /// </summary>
   public abstract class NcTkProp : NcEinstellungen, NiTkProp
   {
+    // Anzahl der Werte, die zum Transferieren markiert sind
+    private int mAnzahlMarkiert;
+
+    // Anzahl der Werte, die von Transferieren auf Gesetzt zurückgenommen wurden
+    private int mAnzahlZurueckgenommen;
+
+    // Anzahl der Werte, die transferiert werden sollten, aber nicht gesetzt sind
+    private int mAnzahlNichtGesetzt;
+
     /// <summary>
     /// Konstruktor
     /// </summary>
@@ -22,6 +32,7 @@
 
     /// <summary>
     /// TOs in Abhängigkeit von gesetzen Eigenschaften konfigurieren
+    /// die zählung läuft über mehrere aufrufe weiter, bis TKZaehlungZuruecksetzen aufgerufen wird
     /// </summary>
     /// <param name="pTOs">der zu konfigurierende TO(s)</param>
     public abstract void TOsKonfigurieren(object pTOs);
@@ -29,9 +40,11 @@
 
     /// <summary>
     /// testet wert auf bestimmt eigenschaften (teilweise mit enumeration logik)
-    /// wenn anything -> anything und altersckutus
+    /// und zählt das ergebnis für die spätere abfrage mit
     /// </summary>
     /// <param name="pTKWert">zu testender bit wert</param>
+    /// <param name="pWertTransferieren">true wenn der wert transferiert werden soll sonst false</param>
+    /// <returns>neuer status, oder pTKWert wenn nichts zu ändern ist</returns>
     protected NeToMemberStatus TKSetzen(NeToMemberStatus pTKWert,
                                         bool pWertTransferieren)
     {
@@ -41,6 +54,7 @@
         // otherwise only the exact value Transferieren returns to Gesetzt.
         if (NcEnumHelper.IsSet( pTKWert, NeToMemberStatus.Gesetzt))
         {
+          mAnzahlMarkiert++;
           return NeToMemberStatus.Transferieren;
         }
       }
@@ -48,7 +62,22 @@
       {
         if (pTKWert == NeToMemberStatus.Transferieren)
         {
+          mAnzahlZurueckgenommen++;
           return NeToMemberStatus.Gesetzt;
+        }
+      }
+
+      if (pWertTransferieren)
+      {
+        // A value that already is Transferieren counts as marked; anything else was requested
+        // but is not set.
+        if (pTKWert == NeToMemberStatus.Transferieren)
+        {
+          mAnzahlMarkiert++;
+        }
+        else
+        {
+          mAnzahlNichtGesetzt++;
         }
       }
 
@@ -81,6 +110,52 @@
       return pFeldAnzeigen;
     }
 
+    #region Zählung der TK-Werte
+
+    /// <summary>
+    /// Anzahl der Werte, die zum Transferieren markiert sind
+    /// </summary>
+    public int TKAnzahlMarkiert()
+    {
+      return mAnzahlMarkiert;
+    }
+
+    /// <summary>
+    /// Anzahl der Werte, die von Transferieren auf Gesetzt zurückgenommen wurden
+    /// </summary>
+    public int TKAnzahlZurueckgenommen()
+    {
+      return mAnzahlZurueckgenommen;
+    }
+
+    /// <summary>
+    /// Anzahl der Werte, die transferiert werden sollten, aber nicht gesetzt sind
+    /// </summary>
+    public int TKAnzahlNichtGesetzt()
+    {
+      return mAnzahlNichtGesetzt;
+    }
+
+    /// <summary>
+    /// true wenn Werte transferiert werden sollten, aber kein einziger markiert ist
+    /// </summary>
+    public bool TKAuswahlOhneWirkung()
+    {
+      return mAnzahlMarkiert == 0 && mAnzahlNichtGesetzt > 0;
+    }
+
+    /// <summary>
+    /// Beginnt die Zählung von vorne
+    /// </summary>
+    public void TKZaehlungZuruecksetzen()
+    {
+      mAnzahlMarkiert = 0;
+      mAnzahlZurueckgenommen = 0;
+      mAnzahlNichtGesetzt = 0;
+    }
+
+    #endregion
+
     #region NiTkProp Member
 
     /// <summary>
